The match-length setting is documented as 1 to 6 minutes, but nothing holds it there. Any number can be saved, and whatever is stored is read back as it is. A stored 0 would make the match's tick rate divide by zero. The settings menu also has no way to put match length and sound back to how a new player has them. Each PlayerPrefs key is spelled out separately in its reader and its writer. The settings part should keep the match length in range, allow stepping it safely, and restore the defaults. Saved keys must keep working.

Four values live in PlayerPrefs here: whether the game has been played, whether the app was rated, the match-length factor, and sound. Each has a small reader and, in most cases, a writer. Each spells its key as a string literal, and two of the readers supply their own default inline. For "Sound" the default is 1, for "GamePlayTimeFactor" it is 1, and the other two use GetInt's implicit 0. The key text appears in two places for most settings, and nothing ties the reader's key to the writer's key except the two literals happening to match.

The real defect is the match length. The doc comment on setGamePlayTimeFactor says a match lasts this many minutes, 1 to 6. The setter stores whatever factor it is given, though, and getGamePlayTimeFactor returns whatever GetInt finds. The comment in the getter says the match advances 5400 / (factor * 60) ticks a second. With factor 2 that is 45 ticks a second and a 120-second match. A stored factor of 0 makes that denominator 0, and a stored 9 gives a nine-minute match that the menu never offered. The settings menu shows the value through timeLabel.text = getGamePlayTimeFactor().ToString(), so a bad value would also be shown to the player as it stands.

The other gap is that the settings cannot be restored. Sound can be toggled and the factor can be set, but no single call puts both back where a new player starts. A settings screen wants that call, and it only works if the defaults are defined once rather than in scattered literals.

I keep the range in the one place that owns the setting: the setter and the getter. Both pass the value through a private clampGamePlayTimeFactor built on Mathf.Clamp, with MinGamePlayTimeFactor 1 and MaxGamePlayTimeFactor 6. Mathf already comes with the UnityEngine import the file has, so no new using is needed. The factor is clamped rather than rejected because the setter returns void and its callers probably pass the result of plus and minus buttons. Throwing there would crash a menu over a value that has an obvious nearest legal answer. Clamping on read as well as on write matters because a value saved before this change, or written by something that bypasses the setter, is still in PlayerPrefs.

Under the present lines, a stored 0 reads as 0, and the tick rate becomes 5400 divided by 0. Under the new lines the same stored 0 reads as 1, which gives 90 ticks a second and a one-minute match. Calling setGamePlayTimeFactor(9) today stores 9. Afterwards it stores 6, and getGamePlayTimeFactor returns 6. A value already in range, say 3, is stored and read as 3 both before and after, so a player's existing choice survives untouched. A missing key still reads as 1, now through DefaultGamePlayTimeFactor instead of a bare literal.

For the menu's buttons I add stepGamePlayTimeFactor(int steps). It reads the current factor, adds steps, clamps, saves and returns the new value, which lets the label be set straight from the result. From 6 a step of 1 stays at 6, and from 1 a step of -1 stays at 1. I chose to stop at the ends rather than wrap around. Wrapping from 6 to 1 would surprise someone pressing plus, and a stop matches the way the range is described. The menu probably does its own arithmetic today, and it can keep doing so because the setter now guards the range anyway. The helper just gives it a safe shortcut.

For restoring defaults I considered writing each default back explicitly. I prefer deleting the keys. Once "GamePlayTimeFactor" and "Sound" are gone, getGamePlayTimeFactor falls back to DefaultGamePlayTimeFactor and isSoundOn falls back to DefaultSoundOn. The defaults then exist in exactly one place each, and a later change to a default cannot leave the reset out of step with the reader. After the deletes I call PlayerPrefs.Save so the reset is on disk even if the app is killed soon after, which is what a player pressing a restore button expects.

restoreDefaultSettings leaves "PlayedFirstTime" and "RatedApp" alone on purpose. Those are records of what happened, not choices the player made. Clearing the first flag would flip isPlayingFirstTime back to true and probably send the player through first-run flow again. Clearing the rating flag would bring back the rating prompt that the round-up screen shows after three wins when hasUserRatedApp is false. Restoring settings should not do either.

The key strings move into private constants: PlayedFirstTimeKey, RatedAppKey, GamePlayTimeFactorKey and SoundKey. Their text stays character for character the same, so every value already saved on a device keeps loading. The constants are private because no other part of the program should be writing these keys directly; the accessors are the interface. The range bounds and the two defaults are public constants. The menu can use the bounds to grey out a button at 1 or 6 without repeating the numbers.

isSoundOn keeps its meaning exactly. It reads SoundKey with a fallback of 1 when DefaultSoundOn is true and compares with 1. A stored 0 still means off, a stored 1 still means on, and a missing key still means on. toggleSoundOnOff still writes 1 or 0. I update its comment to say that sound also comes back on after the defaults are restored. isPlayingFirstTime, playedFirstTime and hasUserRatedApp change only in spelling the key through the constant, so they return what they return today.

The file's header says setting readers fall back to a default when their key was never saved. That stays true, but it no longer tells the whole story. I extend it to say that each setting has one named key, that the match length is held in range on save and on read, and that restoring defaults spares the first-run and rating flags. The setter's doc comment also gains a sentence on how out-of-range factors are saved. The getter's comment keeps its worked example with factor 2 and adds why the clamp exists.

One edge is overflow in the step helper. The stored factor is already clamped to at most 6, so getGamePlayTimeFactor() + steps can only overflow for a steps value near int.MaxValue. Unchecked arithmetic would then wrap to a negative number, and that clamps to 1. No button will ever pass such a value, so I leave it. Negative and zero steps are fine: zero simply re-saves the current value.

A test should pin the following. Setting 0, -5, 7 and 100 stores 1, 1, 6 and 6. A raw PlayerPrefs value of 0 or 42 under "GamePlayTimeFactor" reads as 1 or 6. Stepping +1 from 6 and -1 from 1 leaves the value unchanged, and stepping +2 from 3 gives 5 and saves it. After restoreDefaultSettings, getGamePlayTimeFactor is 1 and isSoundOn is true, while isPlayingFirstTime and hasUserRatedApp are whatever they were before the call. Finally, values written under the old literal keys are read back unchanged, which confirms the saved format has not moved.

@@ -2,7 +2,9 @@
  * Holds the twelve team names of each region, the player's and opponent's team numbers, and the
  * settings kept in PlayerPrefs, and changes scenes by name. Region names map to arrays through
  * getTeamsOfRegion, which GameConstants and CoreGame use to turn a saved index or a team count
- * into names. Setting readers fall back to a default when their key was never saved.
+ * into names. Each setting is saved under one named key; its reader falls back to a default
+ * when the key was never saved, and the match length is kept within its range on both save and
+ * read. Restoring the defaults forgets the player's choices but not the first-run or rating flags.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,20 @@
 {
     public static int team1, team2;
     public static string team1Name, myRegion = "America";
+
+    // The PlayerPrefs keys of the settings; the texts stay as they were so saved values still load.
+    const string PlayedFirstTimeKey = "PlayedFirstTime";
+    const string RatedAppKey = "RatedApp";
+    const string GamePlayTimeFactorKey = "GamePlayTimeFactor";
+    const string SoundKey = "Sound";
+
+    /// <summary>The shortest and longest match, in minutes, and the length of a new player's match.</summary>
+    public const int MinGamePlayTimeFactor = 1;
+    public const int MaxGamePlayTimeFactor = 6;
+    public const int DefaultGamePlayTimeFactor = 1;
+
+    /// <summary>Whether a new player hears sound.</summary>
+    public const bool DefaultSoundOn = true;
 
     public static string[] AmericanTeams = { "Brazil", "Argentina", "USA", "Mexico", "Uruguay", "Colombia", "Chile", "Peru", "Canada", "Ecuador", "Paraguay", "Costa Rica" };
     public static string[] AfricanTeams = { "Nigeria", "Cameroon", "Ghana", "Senegal", "Egypt", "Morocco", "Algeria", "Tunisia", "Ivory Coast", "South Africa", "Mali", "Zambia" };
@@ -67,41 +83,57 @@
     public static bool isPlayingFirstTime()
     {
         // True until playedFirstTime stores 1, since a missing key reads as 0.
-        return PlayerPrefs.GetInt("PlayedFirstTime") == 0;
+        return PlayerPrefs.GetInt(PlayedFirstTimeKey) == 0;
     }
 
     public static void playedFirstTime()
     {
-        PlayerPrefs.SetInt("PlayedFirstTime", 1);
+        PlayerPrefs.SetInt(PlayedFirstTimeKey, 1);
     }
 
     public static bool hasUserRatedApp()
     {
-        return PlayerPrefs.GetInt("RatedApp") == 1;
+        return PlayerPrefs.GetInt(RatedAppKey) == 1;
     }
 
-    /// <summary>A whole match lasts this many minutes, 1 to 6.</summary>
+    /// <summary>A whole match lasts this many minutes, 1 to 6; a factor outside that range is
+    /// saved as the nearer end of it.</summary>
     public static void setGamePlayTimeFactor(int factor)
     {
-        PlayerPrefs.SetInt("GamePlayTimeFactor", factor);
+        PlayerPrefs.SetInt(GamePlayTimeFactorKey, clampGamePlayTimeFactor(factor));
     }
 
     public static int getGamePlayTimeFactor()
     {
         // Defaults to 1; CoreGame advances 5400 / (factor * 60) ticks a second, so factor 2 gives
-        // 45 a second and a match of 120 seconds.
-        return PlayerPrefs.GetInt("GamePlayTimeFactor", 1);
+        // 45 a second and a match of 120 seconds. A value saved out of range, such as 0, is read
+        // as the nearer end of the range, so the tick rate never divides by zero.
+        return clampGamePlayTimeFactor(PlayerPrefs.GetInt(GamePlayTimeFactorKey, DefaultGamePlayTimeFactor));
+    }
+
+    /// <summary>Moves the match length by steps minutes, stopping at 1 and 6, saves it and returns it.</summary>
+    public static int stepGamePlayTimeFactor(int steps)
+    {
+        // From 6, a step of 1 stays at 6; from 1, a step of -1 stays at 1.
+        int factor = clampGamePlayTimeFactor(getGamePlayTimeFactor() + steps);
+        setGamePlayTimeFactor(factor);
+        return factor;
+    }
+
+    static int clampGamePlayTimeFactor(int factor)
+    {
+        return Mathf.Clamp(factor, MinGamePlayTimeFactor, MaxGamePlayTimeFactor);
     }
 
     public static bool isSoundOn()
     {
-        // Sound is on until toggleSoundOnOff stores 0.
-        return PlayerPrefs.GetInt("Sound", 1) == 1;
+        // Sound is on until toggleSoundOnOff stores 0, and on again after the defaults are restored.
+        return PlayerPrefs.GetInt(SoundKey, DefaultSoundOn ? 1 : 0) == 1;
     }
 
     public static void toggleSoundOnOff(bool on)
     {
-        PlayerPrefs.SetInt("Sound", on ? 1 : 0);
+        PlayerPrefs.SetInt(SoundKey, on ? 1 : 0);
     }
 
     public static void displayTutorial()
@@ -125,4 +157,15 @@
     {
         SceneManager.LoadScene("Entrance");
     }
+
+    /// <summary>Puts the match length and the sound back as a new player has them.</summary>
+    public static void restoreDefaultSettings()
+    {
+        // The keys are deleted rather than overwritten, so each reader falls back to its own
+        // default: getGamePlayTimeFactor gives 1 and isSoundOn gives true. Whether the player has
+        // played before or rated the app is a record, not a choice, so those keys stay.
+        PlayerPrefs.DeleteKey(GamePlayTimeFactorKey);
+        PlayerPrefs.DeleteKey(SoundKey);
+        PlayerPrefs.Save();
+    }
 }
